The list's header always occupies the first position once it is set, while a footer can be taken out at runtime. Screens need to take the header out of the list and bring it back later, still getting the same header view in the meantime.

HeaderCount depends only on whether HeaderView is null, so a header that exists always counts as one position. The footer is more flexible: SetFooterView assigns whatever view it gets, and one screen already adds and removes its footer while running. The header has no counterpart, and setting the view's own visibility to gone would not change HeaderCount, so the list would still hold a position for it.

The obvious mirror of the footer is a setter that accepts null. I decide against it because screens call GetHeaderView and read Top from the result straight away, some of them in connection with scrolling, so a null there would break them. Dropping the view would also force the caller to keep it somewhere in order to restore it. A hidden state next to HeaderView keeps the view and changes only the count. I expose it on the recycler view as a readable and settable property, HeaderHidden, which is false by default, so existing screens keep their header.

With a header set, HeaderCount is 1 today and stays 1 while HeaderHidden is false. With HeaderHidden true it becomes 0, although HeaderView is still the same object. Without a header it is 0 in both cases. Item positions and the total count probably all derive from HeaderCount, which should make this one condition enough, but that is worth checking. Since the count changes by one, the setter needs a full refresh, as the footer does; assigning the value it already has returns early and refreshes nothing. The getter allows for a null adapter, as GetFooterView does, and answers false.

A test should hide the header of a list with a few items, check that the first position shows the first item and that GetHeaderView still returns the view, then show it again and find the same view on top. While hidden, the header's Top is probably just its last laid-out value, so a screen that uses it for scroll effects should consult HeaderHidden first. Toggling from inside a scroll callback is best avoided, because RecyclerView discourages data changes there.

@@ -80,6 +80,22 @@
             return headerFooterAdapter?.FooterView;
         }
 
+        /// <summary>
+        /// Takes the header out of the list, or puts it back, without discarding its view:
+        /// GetHeaderView returns the view either way. Changes nothing in a list without a header.
+        /// </summary>
+        public bool HeaderHidden
+        {
+            get { return headerFooterAdapter != null && headerFooterAdapter.HeaderHidden; }
+            set
+            {
+                if (headerFooterAdapter.HeaderHidden == value)
+                    return;
+                headerFooterAdapter.HeaderHidden = value;
+                headerFooterAdapter.NotifyDataSetChanged();
+            }
+        }
+
         public void SetFooterView(View view)
         {
             headerFooterAdapter.FooterView = view;
@@ -121,10 +137,11 @@
 
             public View HeaderView { get; set; }
             public View FooterView { get; set; }
+            public bool HeaderHidden { get; set; }
 
             private int HeaderCount
             {
-                get { return HeaderView == null ? 0 : 1; }
+                get { return HeaderView == null || HeaderHidden ? 0 : 1; }
             }
 
             public override int ItemCount
